The accelerometer bridge gets confused when the page opens it more than once. Every "open" attaches another reading listener, and none is ever detached. After two opens, each reading goes out twice, once to each callback id. A reading can also overwrite the shared reply text just before the "open" answer is sent.

On a device without an accelerometer, or when the sensor refuses to start, the page never gets a clear "open" failure. "close" never answers at all.

Wanted:
- Only one live stream at a time, delivered to the latest opener.
- A definite open result.
- A confirmation for "close" when a callback id is given.

The "open" branch creates the shared sensor on `JSInterActionManager.accelerometer` once, with a 150 millisecond update interval. It then unconditionally adds a new lambda to `CurrentValueChanged`. Each lambda captures the `browser` and `callBackID` of the call that created it. Nothing ever takes a lambda off again. "close" stops and disposes the sensor and nulls the shared reference, which drops the old subscriptions with it. But two opens in a row stack two handlers on one sensor.

Take a page that opens with callback id "a" and then again with "b". Today every reading runs both lambdas, so "a" and "b" each receive the same `[{"x":"...","y":"...","z":"..."}]` string. Both arrive through `browser.Dispatcher.BeginInvoke`. With three opens there are three callbacks per reading, and so on. What I want is for the second open to replace the first, so each reading produces exactly one call, to "b".

The handler cannot live on an instance field. The manager builds a fresh `AccelerometerAction` with `new AccelerometerAction()`, so probably each command gets its own object, and an instance field would be empty on the next call. The sensor itself is static on the manager. The handler that belongs to it therefore has to be static too.

I add a static `readingHandler` field and a small `DetachReadingHandler` helper. The helper unsubscribes the stored handler from the shared sensor if both exist, then clears the field. "open" calls it before building and attaching the new handler. "close" calls it before stopping and disposing.

I prefer this to the alternative the code hints at, which is to attach a handler only when the sensor is first created. That would silently keep sending readings to the first opener's callback id after the page asked for a new one.

The second weakness is `returnValue`. It is one instance field that both the reading lambda and the "open" reply write to. The lambda runs on the sensor's thread, not the UI thread. A reading can therefore land between the assignment of `[{"open":"true"}]` and the `CallBack` that sends it, and the page would get a reading where it expects the open result. Even with one handler, the string queued through `BeginInvoke` is read later from that field. So a burst of readings could deliver the newest value several times rather than each value once. The lambda now builds a local `_reading` string and captures that, and `returnValue` is left to the command reply alone. The field's comment claims every reading overwrites it, so that comment changes to match.

Failure on open is the third gap. Today, on hardware without an accelerometer, the branch still constructs one and calls `Start()`. If `Start()` throws `AccelerometerFailedException`, the exception escapes `DoAction` and no "open" answer is sent. I check `Accelerometer.IsSupported` first, the same test "prepare" uses, and answer `[{"open":"false"}]` right away without creating a sensor. I also wrap `Start()` in a try/catch for `AccelerometerFailedException` and treat the failure as not started.

The existing state test stays as it is: Ready or Initializing counts as opened, and its comment about Initializing still holds. When the result is false, I detach the handler I just attached. That way a sensor that never started carries no stale listener into the next "open".

"close" currently replies nothing. The page cannot tell when the stream has really ended. I give it the same shape as "prepare": `[{"close":"true"}]`, sent only when a callback id is given. Callers that pass no id see no difference. Callers that do pass one get a single extra callback that they could not receive before. "prepare" and the reading format, rounded to one decimal as before (an X of -0.4321 still reports -0.4), are untouched. So is the 150 millisecond interval.

Edge cases:
- "close" with no sensor open. `DetachReadingHandler` tolerates both null, the disposal block is skipped as before, and the reply is still true, since the stream is closed either way.
- "open" after "close". The shared sensor is null, so a new one is built, and no handler is detached because the field was cleared on close.
- "open" twice without close. The existing sensor is reused, and calling `Start()` on a running sensor is expected to be harmless, though that is probably worth confirming on hardware.

A test should pin down three things:
- Opening with "a" and then "b" yields exactly one reading callback per sensor update, addressed to "b".
- The open reply is never a reading string.
- An unsupported device gets `[{"open":"false"}]`, and "close" with an id answers `[{"close":"true"}]` and stops further readings.

@@ -20,9 +20,25 @@
     public class AccelerometerAction : JSInterActionBase
     {
         /// <summary>
-        /// Holds the latest reply; every sensor reading overwrites it before its callback.
+        /// Holds the reply to the current command; sensor readings build their own strings.
         /// </summary>
         private string returnValue = string.Empty;
+
+        /// <summary>
+        /// The single reading handler attached to the shared sensor. Static, because every command
+        /// may arrive on a new AccelerometerAction while the sensor itself is shared.
+        /// </summary>
+        private static EventHandler<SensorReadingEventArgs<AccelerometerReading>> readingHandler;
+
+        /// <summary>
+        /// Takes the current reading handler off the shared sensor, if both exist.
+        /// </summary>
+        private static void DetachReadingHandler()
+        {
+            if (readingHandler != null && JSInterActionManager.accelerometer != null)
+                JSInterActionManager.accelerometer.CurrentValueChanged -= readingHandler;
+            readingHandler = null;
+        }
 
         public override void DoAction(WebBrowser browser, JSBodyBase jsBodyBase, string callBackID = "")
         {
@@ -38,6 +54,13 @@
                     if (!String.IsNullOrEmpty(callBackID)) CallBack(browser, callBackID, returnValue);
                     break;
                 case "open":
+                    // Without an accelerometer there is nothing to start; answer at once.
+                    if (!Accelerometer.IsSupported)
+                    {
+                        returnValue = "[{\"open\":\"false\"}]";
+                        CallBack(browser, callBackID, returnValue);
+                        break;
+                    }
                     // The sensor is created once and shared; "close" sets it back to null, so the
                     // next "open" builds a new one.
                     if (JSInterActionManager.accelerometer == null)
@@ -46,39 +69,58 @@
                         _accelerometer.TimeBetweenUpdates = TimeSpan.FromMilliseconds(150);       // 150毫秒间隔
                         JSInterActionManager.accelerometer = _accelerometer;
                     }
-                    // Each "open" adds another handler, so after two opens every reading is sent
-                    // twice. Each axis is rounded to one decimal: an X of -0.4321 becomes -4.321,
-                    // rounds to -4 and yields -0.4.
-                    JSInterActionManager.accelerometer.CurrentValueChanged += (object sender, SensorReadingEventArgs<AccelerometerReading> _e) =>
+                    // Only one handler stays attached: a repeated "open" replaces the previous one,
+                    // so each reading is sent once, to the latest callback id. Each axis is rounded
+                    // to one decimal: an X of -0.4321 becomes -4.321, rounds to -4 and yields -0.4.
+                    DetachReadingHandler();
+                    readingHandler = (object sender, SensorReadingEventArgs<AccelerometerReading> _e) =>
                     {
-                        returnValue = "[{\"x\":\"" + Math.Round(_e.SensorReading.Acceleration.X * 10f) / 10f +
+                        string _reading = "[{\"x\":\"" + Math.Round(_e.SensorReading.Acceleration.X * 10f) / 10f +
                                         "\",\"y\":\"" + Math.Round(_e.SensorReading.Acceleration.Y * 10f) / 10f +
                                         "\",\"z\":\"" + Math.Round(_e.SensorReading.Acceleration.Z * 10f) / 10f +
                                         "\"}]";
 
                         // Readings arrive off the UI thread, so the script call is marshalled onto
-                        // the browser's dispatcher.
+                        // the browser's dispatcher, carrying this reading's own string.
                         browser.Dispatcher.BeginInvoke(() =>
                         {
-                            CallBack(browser, callBackID, returnValue);
+                            CallBack(browser, callBackID, _reading);
                         });
                     };
-                    JSInterActionManager.accelerometer.Start();
+                    JSInterActionManager.accelerometer.CurrentValueChanged += readingHandler;
+                    bool _started = true;
+                    try
+                    {
+                        JSInterActionManager.accelerometer.Start();
+                    }
+                    catch (AccelerometerFailedException)
+                    {
+                        // The sensor refused to start; no readings will follow.
+                        _started = false;
+                    }
                     // Initializing also counts as opened, since the sensor need not be ready right
                     // after Start.
-                    if (JSInterActionManager.accelerometer.State == SensorState.Ready || JSInterActionManager.accelerometer.State == SensorState.Initializing)
+                    if (_started && (JSInterActionManager.accelerometer.State == SensorState.Ready || JSInterActionManager.accelerometer.State == SensorState.Initializing))
                         returnValue = "[{\"open\":\"true\"}]";
                     else
+                    {
+                        // A sensor that did not start keeps no handler, so a later "open" starts clean.
+                        DetachReadingHandler();
                         returnValue = "[{\"open\":\"false\"}]";
+                    }
                     CallBack(browser, callBackID, returnValue);
                     break;
                 case "close":
+                    DetachReadingHandler();
                     if (JSInterActionManager.accelerometer != null)
                     {
                         JSInterActionManager.accelerometer.Stop();
                         JSInterActionManager.accelerometer.Dispose();
                         JSInterActionManager.accelerometer = null;
                     }
+                    returnValue = "[{\"close\":\"true\"}]";
+                    // Like "prepare", replies only when a callback id was given.
+                    if (!String.IsNullOrEmpty(callBackID)) CallBack(browser, callBackID, returnValue);
                     break;
             }
         }
